Adding a collection to a GlueString puts the collection's type name into the text, because the whole object is turned into one string. Callers who have a list of names or numbers must write their own loop, although joining pieces with a separator is what this class is for. Adding any enumerable object other than a string should add its elements as separate pieces, including those of nested collections. This also applies to enumerables that have their own text form. If reading the collection fails, the text built so far should stay as it was. Strings, single objects and null should behave as they do now.

The operator that takes an object has one rule: it evaluates o?.ToString() and hands the result on as a single piece. That suits a number or a date. An array or a List has no useful ToString of its own, so what lands in the text is a type name. Nothing fails, and the caller ends up with a string that looks finished but carries none of the data.

Take a separator of ", " and a GlueString that already holds "a". Adding a List<string> with "b" and "c" now gives "a, System.Collections.Generic.List`1[System.String]". With the new branch it gives "a, b, c". Likewise, adding an int array with 1 and 2 to an empty instance gives "System.Int32[]" today and "1, 2" afterwards. The second case is why I test for the non-generic IEnumerable and not for IEnumerable<string>: an int array is not a sequence of strings, yet it deserves the same treatment.

I considered a third public operator typed on IEnumerable. It would catch a list whose declared type is a list, but not one held in a variable of type object, and the two would then print differently. It would also bring one more candidate into overload resolution. Testing the runtime type inside the existing object operator covers both situations, and every expression that compiles against it today keeps compiling. The cost is a type check per object, which is negligible beside building the text.

The trap in that check is string, which is itself enumerable as a sequence of characters. A string held in an object variable arrives at this operator, and without an exclusion "abc" would come out as "a, b, c". The pattern therefore says IEnumerable and not string, and such a value still goes through ToString as one piece. A null matches no type pattern, so it also falls through to the existing line and appends nothing, as the comment there already promises.

AppendAll adds each element with glue += piece, where piece is declared as object, so every element passes through the same operator again. Nested collections flatten without extra code, and a null element is handled like any other null object. I don't place separators in the helper; that stays with the string operator, which I expect to skip them for empty pieces, and a test should confirm it. An empty collection never reaches that operator, so a null left operand would slip through unnoticed. That is why the helper calls ParameterHelper.CheckNull itself before the loop.

Failure needs some thought. Today ToString on the right operand runs before anything is appended, so an exception there leaves the accumulated text alone. A sequence can throw halfway, for example when a lazy query fails on its third element, and the first two would already be in the builder. I remember the builder's length before the loop, set it back in the catch block, and rethrow. With nesting, each level restores its own starting length, and the outermost one wins.

Some results do change for existing callers. A class that is enumerable and also overrides ToString will now contribute its elements when it reaches the object operator. I accept that, since guessing whether an override is meaningful would make the rule hard to predict, and a caller who wants the text form can call ToString explicitly. An endless sequence, or a list that contains itself, will no longer finish sensibly, which is true of any code that walks such a structure.

Tests should pin the list and array examples above, an empty collection leaving the text untouched, a nested list coming out flat, and null elements adding neither text nor separator. They should also cover a boxed string staying whole, a null GlueString with an empty collection still being rejected, and an iterator that throws after two elements leaving the earlier text exactly as it was. The operator's summary mentions only ToString, so it has to describe the new rule as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 
 namespace DRAREREX.Misc;
@@ -27,6 +28,34 @@
     }
 
     /// <summary>
+    /// Appends every element of <paramref name="pieces"/> as a piece of its own, nested sequences included.
+    /// If the enumeration fails, <paramref name="glue"/> keeps the text it had before.
+    /// </summary>
+    /// <param name="glue"><see cref="GlueString"/> for appension</param>
+    /// <param name="pieces">Sequence of values for appension</param>
+    /// <returns><see cref="GlueString"/> with appended elements</returns>
+    private static GlueString AppendAll(GlueString glue, IEnumerable pieces)
+    {
+        // Checked here as well, because an empty sequence never reaches the string operator.
+        ParameterHelper.CheckNull(glue);
+        int start = glue._builder.Length;
+        try
+        {
+            foreach (object piece in pieces)
+            {
+                glue += piece;
+            }
+        }
+        catch
+        {
+            // Drop the elements appended before the failure.
+            glue._builder.Length = start;
+            throw;
+        }
+        return glue;
+    }
+
+    /// <summary>
     /// Appends to current concatenated <see cref="string"/>
     /// </summary>
     /// <param name="glue">Assigns <see cref="GlueString"/> for appension</param>
@@ -48,13 +77,20 @@
     }
 
     /// <summary>
-    /// Returns value of <paramref name="o"/>.ToString() appended to<paramref name="glue"/>
+    /// Returns value of <paramref name="o"/>.ToString() appended to <paramref name="glue"/>.
+    /// If <paramref name="o"/> is a sequence other than <see cref="string"/>, its elements are
+    /// appended one by one instead, each as a separate piece.
     /// </summary>
     /// <param name="glue"><see cref="GlueString"/> for appension a value</param>
     /// <param name="o"><see cref="object"/> for appension</param>
     /// <returns><see cref="GlueString"/> with appended string</returns>
     public static GlueString operator +(GlueString glue, object o)
     {
+        // A string is a sequence of characters too, but it stays a single piece.
+        if (o is IEnumerable pieces and not string)
+        {
+            return AppendAll(glue, pieces);
+        }
         // A null object is treated like a null string and appends nothing.
         return glue + o?.ToString();
     }
